What the game select page knows about a game is spread out. The category list says where its item sits, a second list of ids says whether the item opens the settings, and whether it counts as an asset bundle game is guessed from the id being 8000 or more. Adding or moving a game means keeping these in step by hand, and a missed one goes unnoticed. Please have each game's category, settings and asset bundle facts stated together, once. The page must come out exactly as today: same categories, same items, same order, same values.

The game select page is built from two arrays and a number test. `sCategories` holds the ids of each category by position, `sWithSettings` holds the ids whose item opens the settings, and `GameItemPart` works out the third fact with `id >= 8000`. The three are joined only by the id, at the moment an item is made. Nothing ties an id in one array to its presence or absence in the other.

That makes mistakes quiet. If I put a new game 46 into the last category and forget the second array, its item appears on the page with `_ShowSettingPanel` false, and nothing says whether that is intended. The other way round, an id that stands only in `sWithSettings` has no effect at all, because that array is only asked about ids that come from a category. The threshold is worse to read: an asset bundle game with a low number cannot be expressed, and the rule is nowhere in the data.

I want one table in which a row says everything the page needs: the category, what the items do, and the ids. One row per game is the obvious shape, but there are 44 games and most neighbours share the same facts, so that table would be long and repetitive. A row per run of games with the same facts is shorter and still shows each exception where it sits. Category 4 then reads as 30 to 32 without settings, 33 to 37 with, 38 without, 39 with, and 8046, 8047, 8048 and 8050 with both settings and the bundle mark.

For the facts themselves I prefer a small flags enum to two bools per row. A row with `true, false` says nothing to a reader, while `GameTraits.Settings | GameTraits.Bundle` does, and `None` makes a game without a settings panel a deliberate statement instead of an omission. The remark that `SettingPanel.Init` has a panel for these games is still the reason behind the settings fact, so it moves to that enum member. The rows are named tuples; the file already passes tuples to `Part.Of`, so this needs no new language support. The `[Flags]` attribute needs `using System;`.

Another way is to keep `sCategories` and only turn `sWithSettings` round into the shorter list of games without settings. That saves some typing but leaves the facts in separate places, and a new game forgotten there would get the opposite wrong value. Deriving the two old arrays from the table would also work, but then the same data exists under three names, and the page would still go back from an id to its facts by a search. I would sooner let the row travel with the id. Both arrays are private, though `Prefabs` is partial, so it still has to be checked that no other part of the class reads them; I expect none does.

Order is the thing to be careful with. `_GamesContainners` is filled from `GetComponentsInChildren<UIScrollView>(true)`, so the order of the category containers becomes the order of that array, and the page probably picks a container by index. `GroupBy` yields groups in the order their keys first appear and keeps the elements inside a group in source order. With the rows written from category 1 to 6, the containers come out as `Category1` to `Category6`, and the items inside each follow the rows, then the ids within a row.

The category buttons have to agree with the containers. Today their numbers come from `Enumerable.Range(1, sCategories.Length)`, which is 1 to 6. Taking the distinct categories of the table gives the same six boxed ints in the same order, and it ties a button to a category that really has games. The value handed to `Part.Each` is still the result of `Cast<object>()`, so its type does not change either.

Building the containers inline would make the nested expression in `DefineGames` harder to follow, since there is now a group, its runs and their ids. I give it a method of its own, `CategoryParts`, which returns the same kind of array of parts that `_Menu_Level2` takes now. `DefineGames` itself keeps its signature, which matters because `Prefabs.cs` declares and calls it.

Two games show that the values hold. For 8053 the present code finds the id in `sWithSettings` and sees that it is at least 8000, so `_ShowSettingPanel` and `_IsAssetbundleType` are both true; in the table it sits in a category 5 row with both traits, which gives true and true. For 8049 the present code gives false and true, as the id is missing from `sWithSettings`; its row, shared with 8052, carries only the bundle trait and gives the same. Game 38 is false and false in both, from a row of its own with no traits.

The case that differs is a future one. An asset bundle game numbered 46 would get `_IsAssetbundleType` false today whatever I write in the arrays, while a row can simply say that it is one. Conversely, a new id above 8000 no longer gets the mark by itself, so whoever writes the row must state it. I think that is right, as the row sits among others that show the trait.

A test should pin the built page and not the table: six category numbers, six containers in order, the item names inside each, and the two bools of every item. Comparing these with values written out from the present arrays covers all 44 games, of which 35 open the settings and 8 are asset bundle games. The borders between rows deserve explicit cases, above all 37, 38 and 39, and 8052 against 8053, because a slip in splitting the runs would show there first.

@@ -1,4 +1,5 @@
 // What the game select page's, the player select scene's and the game scenes' prefabs hold.
+using System;
 using System.Linq;
 using DRAVOVIA.Game.UI;
 using DRAVOVIA.Game.UI.Nomal;
@@ -9,19 +10,34 @@
 
 public static partial class Prefabs
 {
-    // The games of each category of the game select page (its _CatogryNum counts from 1), by GameItem._GameId.
-    static readonly int[][] sCategories =
+    // What sets the item of a game apart on the game select page.
+    [Flags]
+    enum GameTraits
     {
-        new[] { 0, 1, 2, 3, 4, 5 },
-        new[] { 10, 11, 12, 13 },
-        new[] { 20, 21, 22, 23, 24, 25, 26, 27, 28, 29 },
-        new[] { 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 8046, 8047, 8048, 8050 },
-        new[] { 40, 41, 42, 8049, 8052, 8053, 8054 },
-        new[] { 43, 44, 45 },
+        None = 0,
+        // The item opens the settings (SettingPanel.Init has a panel for the game).
+        Settings = 1,
+        // The item is marked as an asset bundle game (GameItem._IsAssetbundleType).
+        Bundle = 2,
+    }
+
+    // The games of the game select page, in runs that share a category (its _CatogryNum counts from 1) and their
+    // traits, by GameItem._GameId. The page shows the categories, and the items of each, in the order written here.
+    static readonly (int Category, GameTraits Traits, int[] Ids)[] sGames =
+    {
+        (1, GameTraits.Settings, new[] { 0, 1, 2, 3, 4, 5 }),
+        (2, GameTraits.Settings, new[] { 10, 11, 12, 13 }),
+        (3, GameTraits.Settings, new[] { 20, 21, 22, 23, 24, 25, 26, 27, 28, 29 }),
+        (4, GameTraits.None, new[] { 30, 31, 32 }),
+        (4, GameTraits.Settings, new[] { 33, 34, 35, 36, 37 }),
+        (4, GameTraits.None, new[] { 38 }),
+        (4, GameTraits.Settings, new[] { 39 }),
+        (4, GameTraits.Settings | GameTraits.Bundle, new[] { 8046, 8047, 8048, 8050 }),
+        (5, GameTraits.None, new[] { 40, 41, 42 }),
+        (5, GameTraits.Bundle, new[] { 8049, 8052 }),
+        (5, GameTraits.Settings | GameTraits.Bundle, new[] { 8053, 8054 }),
+        (6, GameTraits.Settings, new[] { 43, 44, 45 }),
     };
-
-    // The games whose item opens the settings (SettingPanel.Init has a panel for them).
-    static readonly int[] sWithSettings = { 0, 1, 2, 3, 4, 5, 10, 11, 12, 13, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 33, 34, 35, 36, 37, 39, 43, 44, 45, 8046, 8047, 8048, 8050, 8053, 8054 };
 
     static partial void DefinePlayerSelect();
 
@@ -33,9 +49,8 @@
         // settings (level 3), the three medley leg settings and the category background.
         Whole("Panel_GameSelect", () => Part.Of(typeof(Panel_GameSelect),
             Part.Of("Menus", typeof(Panel_GameSelect_Horizontal),
-                Part.Of("_Menu_Level1", typeof(UIWidget), Part.Each("_CatogryNum", Enumerable.Range(1, sCategories.Length).Cast<object>(), typeof(GameCatogryItem), typeof(UISprite))),
-                Part.Of("_Menu_Level2", typeof(UIWidget), sCategories.Select((ids, i) => Part.Of("Category" + (i + 1), typeof(UIScrollView), false,
-                    ids.Select(id => GameItemPart(id)).ToArray())).ToArray()),
+                Part.Of("_Menu_Level1", typeof(UIWidget), Part.Each("_CatogryNum", sGames.Select(run => run.Category).Distinct().Cast<object>(), typeof(GameCatogryItem), typeof(UISprite))),
+                Part.Of("_Menu_Level2", typeof(UIWidget), CategoryParts()),
                 Part.Of("_Menu_Level3", typeof(UIWidget), typeof(SettingPanel))),
             Part.Of("_Show3Leg", typeof(ShowLegSetting), false),
             Part.Of("_Show5Leg", typeof(ShowLegSetting), false),
@@ -43,6 +58,15 @@
             Part.Of(typeof(Panel_Bg_Select), typeof(UITexture))));
         Add("Panel_GameSelect._JumpCoinItem", Named("8046", "8049", "8047", "8048", "8050"));
         Add("Panel_GameSelect_Horizontal._GamesContainners", (owner, field) => owner.GetComponentsInChildren<UIScrollView>(true).Select(v => v.gameObject).ToArray());
+    }
+
+    // A container per category of the game select page, with an item per game of its runs.
+    static Part[] CategoryParts()
+    {
+        return sGames.GroupBy(run => run.Category)
+            .Select(runs => Part.Of("Category" + runs.Key, typeof(UIScrollView), false,
+                runs.SelectMany(run => run.Ids.Select(id => GameItemPart(id, run.Traits))).ToArray()))
+            .ToArray();
     }
 
     static void DefineBoards()
@@ -94,9 +118,10 @@
         Add("SelectedPlayerWindowGrid.playerWindowPrefab", Template(Part.Of("PlayerWindow", typeof(SelectedPlayerWindow), Part.Of(typeof(PlayerNumberSprite), typeof(UISprite)))));
     }
 
-    static Part GameItemPart(int id)
+    static Part GameItemPart(int id, GameTraits traits)
     {
-        Part item = Part.Of(id.ToString(), typeof(GameItem), ("_GameId", id), ("_ShowSettingPanel", sWithSettings.Contains(id)), ("_IsAssetbundleType", id >= 8000));
-        return item;
+        bool settings = traits.HasFlag(GameTraits.Settings);
+        bool bundle = traits.HasFlag(GameTraits.Bundle);
+        return Part.Of(id.ToString(), typeof(GameItem), ("_GameId", id), ("_ShowSettingPanel", settings), ("_IsAssetbundleType", bundle));
     }
 }
